Code that holds its pixel buffer as an IntPtr cannot describe an image over that buffer in one step, because only a raw void pointer is accepted together with a format. Allow format and IntPtr together, both when constructing and when re-describing an existing moniker. A rejected format must not leave a data pointer behind.

The constructor that takes pixel data accepts an ImageFormat and a void*, so its caller needs an unsafe context just to name the argument. Create with only a format clears m_pvData on success, so a moniker reused for another buffer has to be given its pointer again in a separate call. A caller whose buffer arrives as an IntPtr therefore has to split the work in two or cast inside unsafe code. Between the two calls the moniker has a valid format and no data, which is easy to leave that way by mistake.

I add an IntPtr form in both places: a Create overload taking format and pointer, and a constructor that delegates to it. Changing the void* constructor instead would break callers that pass raw pointers, and overloads leave them alone: a typed pointer or null still converts implicitly to void* and not to IntPtr. The new Create relies on the existing one for the format check, so the rule about valid bytes per pixel stays in one place, and it stores the pointer through SetIntPtr.

The case that needs care is a rejected format. The existing Create returns false before it reaches the line that clears m_pvData, so a reused moniker keeps its old pointer beside an Unknown format. The void* constructor likewise stores its pointer whatever Create returns. I leave both as they are, since callers may depend on them, but the new overload stores IntPtr.Zero when the format is refused. The constructor cannot return the result, so its caller has to look at the resulting format, as with the existing constructors.

Take a 4 by 4 T_BGRA, T_UINT8 format and an address of 0x1000. Today Create accepts the format and leaves the pointer null until a second call; the new overload returns true with 0x1000 already set. With T_GRAY and EDataType.Unknown, which Create rejects, the void* constructor still holds 0x1000, while the IntPtr constructor ends up with null. Tests should pin both outcomes, plus a reused moniker whose earlier pointer is gone after a rejected format.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        ///     Sets the format of the image and the pointer to its existing pixel data
+        ///     </summary>
+        ///     <param name="xFormat">ImageFormat values to be used</param>
+        ///     <param name="pData">Pointer to the pixel data, ignored if the format is not valid</param>
+        /// <returns>true on success or false if the format has no valid bytes per pixel</returns>
+        public bool Create(ImageFormat xFormat, IntPtr pData)
+        {
+            bool bCreated = Create(xFormat);
+            SetIntPtr(bCreated ? pData : IntPtr.Zero);
+            return bCreated;
+        }
+
+        /// <summary>
         ///     Sets the format of the image and clears the data pointer
         ///     </summary>
         ///     <param name="iWidth">Image Width</param>
@@ -140,6 +153,16 @@
         }
 
         /// <summary>
+        ///     Creates the image description for existing pixel data.
+        ///     <param name="xFormat">format of the image</param>
+        ///     <param name="pData">pointer to the pixel data, ignored if the format is not valid</param>
+        /// </summary>
+        public ImageMoniker(ImageFormat xFormat, IntPtr pData)
+        {
+            Create(xFormat, pData);
+        }
+
+        /// <summary>
         ///     Creates the image description.
         ///     <param name="xFormat">format of the image</param>
         /// </summary>
